Quoted values in a where clause cannot contain a single quote. SQL writes an embedded quote as two quotes, as in name='O''Brien'. The parser treats the first of those quotes as the end of the value, so the condition keeps a truncated value ('O') and the replication filter becomes wrong. Doubled quotes inside quoted values, including N'...' values, should be kept as part of the value.

ParseWhereClause reads a column name, an equal sign and then a value. When the value starts with a quote or with N', it moves forward until the next single quote, steps over that quote and takes everything from tokenStart up to there as the value. It never checks whether that quote is followed by another one. In SQL a doubled quote inside a string literal is an escaped quote, not the end of the literal. The parser therefore stops inside the literal. The leftover text is then skipped by the search for the next "AND", and the broken value is stored in the WhereCondition without any sign of an error. WhereClauseToString writes Column=Value back out for the database side, so the truncated literal ends up in the generated SQL.

Take "col6='it''s' and col7=1". Today colVal becomes "'it'". The IndexOf search finds "and" after the stray "'s'", and col7 parses as 1. The result is (col6,'it'),(col7,1), which filters on the wrong value. With the change the quote scan sees the quote after "it", finds a second quote right behind it, steps over both and keeps going. It stops at the quote before " and". The result is (col6,'it''s'),(col7,1). The value stays in escaped SQL form, and that is exactly what WhereClauseToString needs to reproduce a valid literal. Unescaping it to 'it's' would break the round trip, so I keep both quote characters in the value.

I only change the scan that looks for the closing quote. The opening logic already covers both ' and N', so the fix applies to unicode literals as well. Inside the loop, a quote followed by another quote advances pos by two and continues. A quote followed by anything else, or by the end of the string, ends the loop. After the loop the existing code still steps over the closing quote when one is there. tokenEnd and the later AND search work as before.

Edge cases are the empty literal and unterminated input. For "col=''" the second quote is at the last index, so no further quote follows it. It closes the literal and the value is "''", as before. For "col='' and x=1" the char after the second quote is a space, so the literal closes there too. For "col=''''" the middle pair is an escaped quote and the value is the whole four-quote literal. An unterminated "col='abc''" now runs to the end of the string and gives "'abc''" instead of "'abc'". That input is malformed either way, and taking the rest of the string matches how an unterminated literal is already handled.

The summary comment above ParseWhereClause only lists plain literals, so I extend it with the escaped-quote rule and an example. Tests should cover an escaped quote in the middle of a value followed by another condition, the same with N'...', an empty literal at the end and before AND, and a check that WhereClauseToString reproduces the input with the doubled quotes intact.

@@ -178,6 +178,11 @@
         /// Example:
         /// Gets col1=NULL and col2=1234 and col3=5 and col6='hello world' and unicodeString=N'hello world'
         /// Creates arg list: (col1,NULL), (col2,1234), (col3,5), (col6,'hello world') and (unicodeString=N'hello world')
+        /// 
+        /// Inside quoted values a doubled quote ('') is an escaped quote, as in SQL, and does not end the value.
+        /// The value is kept in its escaped form, i.e.
+        /// Gets col7='it''s' and col8=N'O''Brien'
+        /// Creates arg list: (col7,'it''s') and (col8,N'O''Brien')
         /// </summary>
         /// <param name="whereClause"></param>
         /// <returns></returns>
@@ -253,10 +258,23 @@
                 }
 
                 // quote, move forward until we reach the closing quote
+                // a doubled quote ('') is an escaped quote and belongs to the value
                 if (isQuote)
                 {
-                    while ((pos < chars.Length) && chars[pos] != '\'')
-                    {
+                    while (pos < chars.Length)
+                    {
+                        if (chars[pos] == '\'')
+                        {
+                            if ((pos + 1 < chars.Length) && chars[pos + 1] == '\'')
+                            {
+                                // escaped quote, skip both quote chars
+                                pos += 2;
+                                continue;
+                            }
+
+                            // closing quote found
+                            break;
+                        }
                         pos++;
                     }
                     if (pos < chars.Length)
